A signal's facts say what it shows but not how long ago that was seen. An operating rule therefore treats an aspect read minutes ago exactly like one read just now, and nobody can write a rule that distrusts stale readings. Let whoever builds the facts optionally give the observation time, and let rules read the resulting age in seconds, fractions included, as ageSeconds on the signal. With no time given, or one later than the operating time, ageSeconds must be absent. An uninitialised time is refused with the existing error code. Existing callers and contexts must stay as they are.

NativeSignalRuleFacts carries the state of a signal, such as its speed, its stop and held flags and its system code, but nothing about when that state was true. ToContext receives operatingTimeUtc and passes it on next to the signal record, so a rule probably has a notion of the current time. It has nothing on the signal's side to compare it with. That is the whole gap: one of the two instants is missing.

The facts object is the right home for the missing instant, because whoever reads the signal knows when the reading was made and already hands over everything else here. I add it as a last optional constructor parameter, observedAt, defaulting to null. Callers in the dispatch runtime, the train engine and the speed projection construct this class today; since the new parameter comes last and has a default, their calls keep their meaning and their facts simply have no observation time.

For what the rule sees, I weigh exposing the raw instant against exposing an age. The values put in the record here are strings, numbers and booleans, so an instant would have to travel as text, and every rule author would need date arithmetic that the expression language may not have. A number of seconds compares directly with a threshold, just as maxSpeedMph does. ToContext already holds the operating time, so it can work out the age at the moment the context is built, and the same facts evaluated later correctly report a larger age. The constructor could not do this, as it has no operating time.

The arithmetic deserves some care. Speeds here are decimal, and NativeRuleExpressionValue.Number is given one, so I want the age as a decimal too, without a detour through the double that TotalSeconds returns. Dividing the tick count, cast to decimal, by TimeSpan.TicksPerSecond keeps the fraction exactly. Subtracting two DateTimeOffset values works on instants, so an observation time with a non-zero offset needs no conversion and can be stored as given.

Take an observation at 12:00:00 UTC and an operating time of 12:01:30.5 UTC. Under the present lines the first value has nowhere to go, and the signal record has no entry about age. Under the new lines ageSeconds is 90.5. If the same observation is written as 14:00:00 with an offset of two hours, the result is still 90.5. An observation equal to the operating time gives 0, which is a real age and has to appear.

An observation later than the operating time is the awkward case. It could happen if an operating clock is set back, or if the two times come from different clocks. A negative age would satisfy any rule of the form "younger than thirty seconds", which is the wrong answer for a reading whose age is not known. Clamping to zero has the same fault. Throwing would make the whole context unusable over one optional fact. So I treat the age as unknown and leave the entry out, which is how ToContext already handles a fact that is null.

A default DateTimeOffset is different: it is a forgotten assignment, much as an empty Guid is for signalId, and would yield an age of some two thousand years. The constructor refuses it with InvalidDataException and signal_speed_facts_invalid, the code used for the other bad inputs. There is a small trap in writing that check. Against a nullable parameter a bare default means null, which would reject every caller that omits the time, so the type has to be spelled out as default(DateTimeOffset).

Tests should pin down the 90.5 case, the offset variant, equality giving 0, and the absence of the key both when no time is given and when the time is one second ahead. One facts object turned into contexts at two operating times should give two different ages. The constructor needs a test that default(DateTimeOffset) throws with the existing code and that null does not. A context built without an observation time should hold the same entries as today.

Two things remain to be checked outside this class. If rule text is validated against a fixed list of signal fact names, ageSeconds probably has to be added there before a rule can use it. I also want to confirm how an expression treats an absent fact, since an author guarding against stale readings has to decide what an unknown age should mean. Until a caller supplies observedAt no rule sees an age, so the reading sites can adopt it one at a time. The opening comment also needs a sentence, because ToContext will expose one value that is derived and not simply stored.

@@ -1,7 +1,9 @@
 /*
  * Holds checked facts about one signal and turns them into an expression context. The constructor
  * validates its inputs and stores them unchanged; ToContext then exposes only the facts that are
- * set, under a single record named signal.
+ * set, under a single record named signal. The observation time is not exposed itself: rules see
+ * the age it gives at the operating time, so the same facts grow older from one context to the
+ * next.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -19,7 +21,8 @@
         bool? isStop = null,
         bool? isAbsolute = null,
         bool? held = null,
-        string? systemCode = null)
+        string? systemCode = null,
+        DateTimeOffset? observedAt = null)
     {
         if (signalId == Guid.Empty)
             throw new InvalidDataException("signal_speed_facts_invalid");
@@ -29,6 +32,10 @@
         // throws.
         if (maxSpeedMph is < 0)
             throw new InvalidDataException("signal_speed_facts_invalid");
+        // An uninitialised time is a caller's mistake, not an old observation. The type is spelled
+        // out because a bare default would mean null here and reject every caller without a time.
+        if (observedAt == default(DateTimeOffset))
+            throw new InvalidDataException("signal_speed_facts_invalid");
         SignalId = signalId;
         Aspect = aspect;
         AspectName = aspectName;
@@ -37,6 +44,7 @@
         IsAbsolute = isAbsolute;
         Held = held;
         SystemCode = systemCode;
+        ObservedAt = observedAt;
     }
 
     internal Guid SignalId { get; }
@@ -47,6 +55,26 @@
     internal bool? IsAbsolute { get; }
     internal bool? Held { get; }
     internal string? SystemCode { get; }
+
+    /// <summary>
+    /// When the signal was seen in this state, with the offset the caller gave; null when the
+    /// caller does not know.
+    /// </summary>
+    internal DateTimeOffset? ObservedAt { get; }
+
+    /// <summary>
+    /// Age of the observation at the operating time, in seconds with any fraction kept. Null means
+    /// the age is unknown: no observation time was given, or it lies after the operating time. A
+    /// negative age is never returned, since it would pass for a very fresh observation.
+    /// </summary>
+    private decimal? AgeSecondsAt(DateTimeOffset operatingTimeUtc)
+    {
+        if (ObservedAt is not { } observedAt || observedAt > operatingTimeUtc)
+            return null;
+        // Both times are compared and subtracted as instants, so their offsets may differ. Ticks
+        // divided as decimal stay exact, which TotalSeconds as a double would not.
+        return (decimal)(operatingTimeUtc - observedAt).Ticks / TimeSpan.TicksPerSecond;
+    }
 
     internal NativeRuleExpressionContext ToContext(DateTimeOffset operatingTimeUtc)
     {
@@ -62,6 +90,9 @@
         if (IsAbsolute is { } isAbsolute) values["isAbsolute"] = NativeRuleExpressionValue.Boolean(isAbsolute);
         if (Held is { } held) values["held"] = NativeRuleExpressionValue.Boolean(held);
         if (SystemCode is not null) values["systemCode"] = NativeRuleExpressionValue.String(SystemCode);
+        // An unknown age is left out like any other missing fact; an age of zero is kept.
+        if (AgeSecondsAt(operatingTimeUtc) is { } ageSeconds)
+            values["ageSeconds"] = NativeRuleExpressionValue.Number(ageSeconds);
         return NativeRuleExpressionContext.Create(
             NativeRuleExpressionValue.Record(
             [
